When the laundry service reaches its scheduled migration time while the client socket is down, that migration is dropped and nothing is sent until the next scheduled time, which can be hours away. A purge of old garments that fails also keeps the migration from ever going out.

A due migration should go out once, as soon as the connection is back, with the interval counted from that send. Purging should keep its own rhythm during an outage. A failed purge should be logged and wait for the next slot. The log should mention a postponed migration once.

The ten-second branch of OnProcesarEvento does three jobs in a fixed sequence once _FechaSiguienteMigracion has passed. It calls BorraPrendasViejas, then calls MigraPrendas if ws is not null and ws.IsAlive, and then calls SetFechaNuevaMigracion. The last call happens whatever the socket check said. The comment above the purge admits it: a dead socket skips that migration slot.

That is the first cause. One date answers two questions, when the next slot is and whether a migration is still owed. Moving the date forward closes the slot even though nothing was sent, and nothing remembers the debt. The one-minute branch just above calls ws.ConnectAsync on a dead socket, so the connection may well be back within a minute or so, but by then every ten-second tick returns at the first check.

The second cause is the opposite failure in the same lines. If BorraPrendasViejas throws, neither the send nor SetFechaNuevaMigracion is reached. The date stays in the past, so the next tick purges again, fails again and leaves again. A database conflict on a garment that is being read at that moment is probably enough to trigger it once, and a lasting cause blocks the migration for as long as it lasts, even with a healthy socket.

Take a slot due at 10:00:00 with an interval of one hour, and a socket that drops at 9:59:50 and is back at 10:00:40. Today the tick at 10:00:00 purges, finds the socket dead, and sets the next date to about 11:00:00. The ticks from 10:00:10 onwards do nothing, so the data waits roughly an hour for an outage of fifty seconds. With the new behaviour the 10:00:00 tick purges, records that a migration is owed and logs the postponement. The tick at 10:00:50 finds the socket alive and sends, and the next slot falls at about 11:00:50.

The simplest repair would be to call SetFechaNuevaMigracion only after a successful send. I reject it because the purge sits behind the same date: during an outage it would run on every ten-second tick, six times a minute, for as long as the socket is down. The purge is meant to run even when the socket is dead, but on the rhythm of the slots, not on the rhythm of the timer.

So I separate the two questions. The date keeps meaning when the next slot is, and a private flag, _MigracionPendiente, means that a slot has come due and its migration has not gone out. Opening a slot raises the flag, purges and schedules the next slot. Sending is a separate step that runs on every ten-second tick and returns at once when the flag is down. The time check itself stays exactly as it is, still a comparison of _FechaSiguienteMigracion with DateTime.Now that leaves early, only now at the top of AbreTurnoMigracion.

The flag is a yes or no, not a counter. If the socket is down from 10:00 until 13:30 with hourly slots, the purge still runs at about 10:00, 11:00, 12:00 and 13:00, as it does today. When the connection returns, one migration goes out instead of four. The stamp is built from the configured rowcolumn at the moment of sending, so a single late one probably covers everything the missed ones would have, and repeating it would only load the other end.

After a successful send I call SetFechaNuevaMigracion again. On a healthy connection that gives the same result as now, because the present order also schedules after sending. After a late send it restarts the interval, so in the long outage above the next slot lands near 14:30 and not at 14:00. Without that second call, a connection that returns a few seconds before a slot would produce two migrations almost back to back.

The flag is lowered only after MigraPrendas returns. If the connection breaks between the IsAlive check and the send, and the send throws, the exception leaves the handler as it does today, the flag stays up and the next tick tries again. The difference is that the purge is no longer repeated along with it, since the slot has already been closed and rescheduled by then.

For the purge failure I catch the exception around the call in AbreTurnoMigracion, write its message with LogSrv and carry on. In the second scenario, a purge that throws at 10:00:00 today leaves the migration unsent and is tried again at 10:00:10. Afterwards the same failure leaves one log line, the migration goes out on that very tick if the socket is alive, and the purge is tried again at the next slot. Letting the exception through and only guaranteeing the scheduling in a finally block would also unblock things, but with an interval of ten seconds or less every tick would open a slot, throw, and never get to the send.

A service without a client has to behave as before. Today a null ws means purge, no send and a new date. The flag is therefore raised only when ws is not null, so such a service never owes a migration and never logs a postponement. The sending step checks ws for null again, because the flag can outlive the socket object if the client is taken down in between.

The postponement is worth a line in the log, since otherwise the missing migration message leaves whoever reads it guessing. But the sending step looks at the socket every ten seconds, so an unconditional message would flood the log. A second flag, _AplazamientoAvisado, keeps it to one message per postponed migration and is cleared when the migration finally goes out. The text is a Spanish literal, and so is the purge error, which avoids needing new entries in the resources for this.

One cost is that IsAlive is now read on every ten-second tick while a migration is owed, where it used to be read once per slot. On a closed socket that is probably immediate; on an open but silent connection it probably waits for a ping to time out. That happens only while something is waiting, and the one-minute branch already makes the same check, so I accept it. I leave reconnecting to that branch, because a second caller of ConnectAsync could start overlapping attempts. Both flags are touched only from the ten-second path.

A test should pin down five things. A slot that comes due with a dead socket sends nothing, and the first tick with a live one sends exactly once. Several slots missed in a row still give one send, while the purge runs once per slot. A purge that throws does not stop the send on the same tick. A null ws purges, reschedules and logs no postponement. And with a live socket throughout, there is one purge followed by one send per slot, with the next date counted from the send.

@@ -3,8 +3,10 @@
  * company count, converts a stored websockets configuration into a laundry one and registers the
  * Lavanderias behaviour. After that, timer events drive the work. The one-minute timer reconnects
  * a dead socket and, once per calendar day, copies client zone assignments onto garments. The
- * ten-second timer waits until _FechaSiguienteMigracion has passed, then purges old error-flagged
- * garments, sends a migration stamp if the socket is alive and schedules the next run.
+ * ten-second timer opens a migration slot each time _FechaSiguienteMigracion has passed: it purges
+ * old error-flagged garments, notes that a migration is owed and schedules the next slot. The owed
+ * migration stamp is sent on the first ten-second tick that finds the socket alive, which is the
+ * same tick when the connection is healthy. Slots missed during an outage add up to one migration.
  */
 using Servicio_Websockets;
 using BD;
@@ -36,6 +38,18 @@
         /// </summary>
         private DateTime _UltimaActualizacionPlazas = new DateTime(2001, 1, 1);
 
+        /// <summary>
+        /// True from the moment a migration slot comes due until its stamp has been sent. It is not
+        /// a counter: several slots missed in a row still leave a single migration to send.
+        /// </summary>
+        private bool _MigracionPendiente = false;
+
+        /// <summary>
+        /// True once the log mentions that the pending migration is postponed, so that the
+        /// ten-second ticks do not repeat the message during the whole outage.
+        /// </summary>
+        private bool _AplazamientoAvisado = false;
+
         public Servicio_Lavanderia()
         {
             WSBehaviour.notif = _Notificador;
@@ -112,6 +126,8 @@
             if (evento is Eventos.PGEvento_Timer1m)
             {
                 // Comprobar websocket
+                // A migration postponed by a dead socket relies on this reconnection. It is sent by
+                // the first ten-second tick that finds the socket alive again.
                 if (ws != null && !ws.IsAlive)
                 {
                     ws.ConnectAsync();
@@ -130,22 +146,11 @@
             }
             else if (evento is Eventos.PGEvento_Timer10s)
             {
-                // Ten-second ticks do nothing until the scheduled time is reached.
-                if (_FechaSiguienteMigracion > DateTime.Now)
-                {
-                    return;
-                }
-
-                // Purging runs even when the socket is down. The next time is still scheduled
-                // below, so a dead socket skips that migration slot.
-                BorraPrendasViejas();
-
-                if (ws != null && ws.IsAlive)
-                {
-                    MigraPrendas();
-                }
-
-                SetFechaNuevaMigracion();
+                // The slot and the sending are separate steps. The first one only acts when the
+                // scheduled time is reached; the second one acts on any tick while a migration
+                // is owed, so a dead socket delays the migration instead of skipping it.
+                AbreTurnoMigracion();
+                EnviaMigracionPendiente();
             }
         }
 
@@ -177,6 +182,40 @@
             }
         }
 
+        /// <summary>
+        /// Opens a migration slot if the scheduled time has been reached: notes that a migration is
+        /// owed, purges old garments and schedules the next slot. It does not send anything.
+        /// </summary>
+        private void AbreTurnoMigracion()
+        {
+            // Nothing to open until the scheduled time is reached.
+            if (_FechaSiguienteMigracion > DateTime.Now)
+            {
+                return;
+            }
+
+            // Without a client there is nobody to migrate to, so nothing is owed.
+            if (ws != null)
+            {
+                _MigracionPendiente = true;
+            }
+
+            // Purging runs once per slot, even when the socket is down. A failure is left for the
+            // next slot and must not hold up the migration.
+            try
+            {
+                BorraPrendasViejas();
+            }
+            catch (Exception ex)
+            {
+                LogSrv("Error al borrar prendas viejas: " + ex.Message);
+            }
+
+            // Scheduled here even if the migration cannot be sent yet. Otherwise the purge would
+            // be repeated on every ten-second tick of an outage.
+            SetFechaNuevaMigracion();
+        }
+
         private void BorraPrendasViejas()
         {
             ConfiguracionLavanderias conf = Configuracion as ConfiguracionLavanderias;
@@ -218,6 +257,39 @@
 
         protected override Type ClaseConfiguracion => typeof(ConfiguracionLavanderias);
 
+        /// <summary>
+        /// Sends the owed migration, if there is one and the socket is alive. With a dead socket the
+        /// migration stays pending and the next ten-second tick tries again.
+        /// </summary>
+        private void EnviaMigracionPendiente()
+        {
+            if (!_MigracionPendiente) return;
+
+            if (ws == null || !ws.IsAlive)
+            {
+                if (!_AplazamientoAvisado)
+                {
+                    LogSrv("Migración aplazada hasta recuperar la conexión");
+                    _AplazamientoAvisado = true;
+                }
+
+                return;
+            }
+
+            MigraPrendas();
+
+            // Cleared only after sending, so an exception above leaves the migration pending.
+            _MigracionPendiente = false;
+            _AplazamientoAvisado = false;
+
+            // The interval counts from the actual send. A late migration is therefore not followed
+            // at once by the slot that was scheduled during the outage.
+            SetFechaNuevaMigracion();
+        }
+
+        /// <summary>
+        /// Sends the migration stamp. The caller checks first that the socket is alive.
+        /// </summary>
         private void MigraPrendas()
         {
             // The stamp is built from the configured rowcolumn and sent to the client along with a
@@ -226,6 +298,10 @@
             SendClient(send, "Iniciando migración de datos");
         }
 
+        /// <summary>
+        /// Schedules the next slot one configured interval from now. Called when a slot is opened
+        /// and again when its migration is sent, so the later of the two moments counts.
+        /// </summary>
         private void SetFechaNuevaMigracion()
         {
             int segundosPorUnidad = 1;
